The key-binding test only covers rounds that player 1 wins, so player 2's keys are only checked as losing signs. A swapped binding that still loses to the same key would pass. Key-given rounds that player 2 wins, on keyboard and joystick, should be covered too.

SignGivenByKey feeds one key per player into the fight and asserts "p1win: shown", that P1Health stays at 100 and that P2Health drops by Fighter05's stat for the winning sign. Each row pairs a player 1 key with the player 2 key it beats: A against L, S against J, D against K, and the three joystick pairs. Player 2's keys therefore only show up as the losing sign. If two of player 2's bindings were mapped to the wrong sign, some of those rounds would still pass or draw in other ways the test never checks. The damage Fighter02 deals through a key is never checked at all.

I'd rather widen the existing theory than write a second one next to it. The fight setup and the health reads are the same, and only the expected banner and the two health values differ. So each row gains the expected banner and player 1's health. Three keyboard rows and three joystick rows are added where player 2 wins. The body asserts the given banner instead of a fixed "p1win" and checks P1Health against the row. The comment "Player 1 always wins here" stops being true, so it is rewritten to list which key gives which sign for both players.

The mapping for player 2 follows from the existing rows. A (rock) beats L, so L is scissors. S (paper) beats J, so J is rock. D (scissors) beats K, so K is paper. The same reasoning gives Joystick2Button1 scissors, Joystick2Button2 rock and Joystick2Button0 paper. With Fighter02's stats (rock 25, paper 15, scissors 35) against Fighter05's 100 HP, the new rows work out as follows. A against K is paper over rock, leaving 85. S against L is scissors over paper, leaving 65. D against J is rock over scissors, leaving 75. P2Health stays at 80 in each. The joystick rows mirror these with the same numbers.

The existing rows keep their values. For example, ("A", "L") now reads "p1win", 100, 70, which is exactly what the old body asserted implicitly. A new row such as ("A", "K") expects "p2win: shown", P1Health 85 and P2Health 80. Under the present body a failure here would be invisible, because the row does not exist.

@@ -142,19 +142,26 @@
 	}
 
 	[Theory]
-	[InlineData ("A", "L", 70)]
-	[InlineData ("S", "J", 40)]
-	[InlineData ("D", "K", 60)]
-	[InlineData ("Joystick1Button2", "Joystick2Button1", 70)]
-	[InlineData ("Joystick1Button0", "Joystick2Button2", 40)]
-	[InlineData ("Joystick1Button1", "Joystick2Button0", 60)]
-	public void SignGivenByKey (string p1Key, string p2Key, int p2Health) {
-		// Player 1 always wins here. A and Joystick1Button2 are rock (80 - 10 = 70), S and
-		// Joystick1Button0 paper, D and Joystick1Button1 scissors.
+	[InlineData ("A", "L", "p1win", 100, 70)]
+	[InlineData ("S", "J", "p1win", 100, 40)]
+	[InlineData ("D", "K", "p1win", 100, 60)]
+	[InlineData ("A", "K", "p2win", 85, 80)]
+	[InlineData ("S", "L", "p2win", 65, 80)]
+	[InlineData ("D", "J", "p2win", 75, 80)]
+	[InlineData ("Joystick1Button2", "Joystick2Button1", "p1win", 100, 70)]
+	[InlineData ("Joystick1Button0", "Joystick2Button2", "p1win", 100, 40)]
+	[InlineData ("Joystick1Button1", "Joystick2Button0", "p1win", 100, 60)]
+	[InlineData ("Joystick1Button2", "Joystick2Button0", "p2win", 85, 80)]
+	[InlineData ("Joystick1Button0", "Joystick2Button1", "p2win", 65, 80)]
+	[InlineData ("Joystick1Button1", "Joystick2Button2", "p2win", 75, 80)]
+	public void SignGivenByKey (string p1Key, string p2Key, string banner, int p1Health, int p2Health) {
+		// A and Joystick1Button2 are rock (80 - 10 = 70), S and Joystick1Button0 paper, D and
+		// Joystick1Button1 scissors. For player 2, J and Joystick2Button2 are rock, K and
+		// Joystick2Button0 paper (100 - 15 = 85), L and Joystick2Button1 scissors.
 		var output = Fight (p1Key, p2Key);
 		var sock = (Sock) Player.script;
-		Assert.Contains ("p1win: shown", output);
-		Assert.Equal (100, sock.P1Health);
+		Assert.Contains (banner + ": shown", output);
+		Assert.Equal (p1Health, sock.P1Health);
 		Assert.Equal (p2Health, sock.P2Health);
 	}
 }
